Unsaved claim edits on the role management screen are easy to lose or to get wrong. Pressing Escape or closing the form throws away queued toggles without a word. After adding or deleting a claim the grid is refetched and shows server values, yet the old toggles stay queued and are sent on the next save, even for a claim that no longer exists. A toggle switched back to its stored value is still sent. Pending edits should stay visible and marked across refreshes, and the user should be asked before closing with unsaved changes.

Today the form keeps unsaved work in changedClaims. The CellValueChanged handler either updates the entry for a role and raw claim type or adds a new one. The save path takes a snapshot of that list, clears it and sends it in one PUT. Nothing else in the form knows about the queue. The grid gives no sign of which checkboxes differ from the server, and the form title doesn't either. The Escape handler just calls this.Close().

The refetch is where it really goes wrong. The file header says a successful add or delete fetches the roles again and rebinds both grids. ConfigureBandedGridViewForClaims builds every ClaimValue fresh from claim.value and binds the new list. The queue is never looked at.

Say a role holds CanViewStudentRole as true. I untick it and the queue gets an entry with false. Then I add CanUpdateLessonRole to some role. After the refetch the cell shows ticked again because the server still says true, but the entry for false is still in the queue. The next save silently revokes a permission the screen shows as granted.

Deletes are worse. If I untick a claim and then delete that same claim, the queue keeps an update for a claim type the role no longer has. That update goes into the batch PUT. If the server rejects the batch, the failure path puts it back, and it keeps being resent.

The handler's own comment documents a smaller wart: toggling true, false, true leaves one entry holding true, which is still sent. That is harmless on the wire. But once closing asks about unsaved changes, it would nag about a claim that ends up unchanged. So the queue has to mean "differs from what is stored", not "was touched".

All of this points to one missing piece: a record of the stored value for each role and claim type. I keep it as a Dictionary<string, bool> called originalClaimValues. A small ClaimKey helper builds the key from the role id and the raw claim type. I use a string key on purpose. The file compares c.role_id with rowData.RoleId directly, so the two ids share a type, but that type is not named here. Formatting it into the key works for whatever it is. ConfigureBandedGridViewForClaims fills the table from the rows it has just built, using indexer assignment rather than ToDictionary. That way a role that somehow lists the same claim type twice doesn't throw.

With the table in place, the refetch can repair the queue before binding. changedClaims.RemoveAll drops entries whose key is gone, which covers the deleted-claim case. It also drops entries whose value the server already holds. Every remaining entry is written onto its row's ClaimValue, so the grid shows what will be sent. In the first example, CanViewStudentRole now comes back unticked after the add and stays queued. In the delete example, the stale entry vanishes and the next save no longer carries it. Writing to the DTOs before setting DataSource means no CellValueChanged fires during the overlay.

CellValueChanged changes accordingly. After finding the existing entry, it checks whether the new value equals the stored one. If it does, the entry is removed, or nothing happens when there is none. Otherwise the old update-or-add logic runs. Against a stored true, true→false→true now leaves the queue empty, and I rewrite the comment that promised the opposite. Against a stored false, the same sequence leaves one entry holding true, just as before.

Saving needs care because the queue is cleared while the PUT is out. If the stored table still held the old server values during that time, this could happen: I send A as true (stored false), toggle A back to false while the request is out, and the handler sees "equals stored" and queues nothing. The PUT succeeds, the server holds true, and the screen shows false. So when the request goes out, MarkAsStored writes the sent values into the table and returns the values it replaced, with null for keys it had none for. On failure, in both the else branch and the catch, RestoreStoredValues puts them back before the existing AddRange re-queues the sent entries. Without that restore, A would look stored as its sent value after a failed save. Toggling A to that value would then drop it from the queue while the server never got it. The existing re-queue rule, which skips claims toggled since, stays as it is.

Closing gets a FormClosing handler, wired in the constructor so it covers every route, whether Escape, the window's close box or the parent closing it. Like the navigation bar handler, it first calls CloseEditor and UpdateCurrentRow so a checkbox still being edited is queued. If anything is queued, it asks a Yes/No question in the file's Turkish, and No cancels the close. I let WindowsShutDown through without asking, since a blocking box during shutdown helps nobody. I considered a Yes/No/Cancel prompt that saves on Yes. But the save is async and reports through alerts, and holding the close open across an awaited PUT is awkward. Asking before discarding solves the actual loss.

For visibility, the ClaimValue branch of CustomDrawCell keeps its meaning: green for true, coral for false. A row whose claim is queued gets the darker shade of the same color, MediumSeaGreen or IndianRed, so the true/false reading doesn't change. The title shows "(n kaydedilmemiş değişiklik)" after the form's own caption. That caption is captured on the first update, which comes from the load-time refetch when the queue is still empty. UpdatePendingChangesIndicator repaints gridControlRole with Control.Invalidate rather than calling RefreshData on every toggle. It runs after each queue change, at the end of the rebuild, when the save clears the queue and after the save finishes. After a failure, the shading therefore comes back for the re-queued entries.

A few edge cases remain. If an add finishes while a PUT is still out, the refetch rebuilds the table from server state that may not include the PUT yet. A later failure restore may then put back older values. In the worst case that leads to a send the grid does not show, never a lost one. Toggles on the selection column still never reach the queue, because the FieldName check stays first. The unused roleClaims and tempRoleList fields stay untouched.

Tests, probably built on the existing ClaimRow helper, should pin several things. Toggling a claim twice leaves changedClaims empty. A queued value survives a rebuild from the same server data and shows on its row. A queued entry for a claim missing from the refetched data is dropped. An entry whose value the refetch already reports is dropped. A simulated failed save leaves the stored values as they were before the send.

@@ -6,7 +6,8 @@
  * the navigation bar's save item sends the whole queue in one PUT. The delete item removes the
  * focused claim row's claim, and the add button posts a claim named from the group combo and the
  * action radio group to the focused role. A successful add or delete fetches the roles again and
- * rebinds both grids.
+ * rebinds both grids; queued value edits are laid back over the refetched rows, and closing the
+ * form with edits still queued asks before they are discarded.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,9 +41,17 @@
         private BindingList<RoleWithClaimsDto> tempRoleList = new();
         /// <summary>
         /// Pending value edits, one entry per role id and raw claim type, since CellValueChanged
-        /// updates a matching entry instead of adding a second one.
+        /// updates a matching entry instead of adding a second one, and drops it once the value is
+        /// back at its stored one.
         /// </summary>
         private List<ClaimUpdateDto> changedClaims = new();
+        /// <summary>
+        /// Claim values as last fetched or sent, keyed by ClaimKey; a row whose value matches its
+        /// entry has nothing to save.
+        /// </summary>
+        private Dictionary<string, bool> originalClaimValues = new();
+        // The form title without the pending-change count, taken on the first indicator update.
+        private string baseTitle;
         private bool isUpdatingCell = false;
         // Made once and reused by every row the grid styles.
         private Font focusedRowFont;
@@ -60,6 +69,7 @@
         {
             InitializeComponent();
             _apiService = apiService;
+            FormClosing += frmRoleManagement_FormClosing;
         }
 
         /// <summary>
@@ -139,8 +149,9 @@
         /// <summary>
         /// One row per role–claim pair: two roles holding three and zero claims give three rows.
         /// ClaimType holds the group enum name and ClaimDetails the raw claim type. ClaimValue is
-        /// true only for "true" in any case, so "True" gives true and "1" gives false. Every
-        /// selection mark starts false.
+        /// true only for "true" in any case, so "True" gives true and "1" gives false. A queued
+        /// edit for the same role and claim then replaces that value on its row. Every selection
+        /// mark starts false.
         /// </summary>
         private void ConfigureBandedGridViewForClaims(List<RoleWithClaimsDto> roles)
         {
@@ -157,6 +168,27 @@
                 })
             ).ToList());
 
+            // Stored values come from the server rows before any queued edit is laid over them.
+            originalClaimValues.Clear();
+            foreach (var row in flatData)
+            {
+                originalClaimValues[ClaimKey(row.RoleId, row.ClaimDetails)] = row.ClaimValue;
+            }
+
+            // A refetch after an add or delete must not hide unsaved toggles: entries whose claim
+            // is gone, or whose value the server already holds, are dropped, and the rest are shown
+            // on their rows again.
+            changedClaims.RemoveAll(c => !originalClaimValues.TryGetValue(ClaimKey(c.role_id, c.claim_type), out var stored)
+                                         || stored == c.claim_value);
+            foreach (var row in flatData)
+            {
+                var pending = changedClaims.FirstOrDefault(c => c.claim_type == row.ClaimDetails && c.role_id == row.RoleId);
+                if (pending != null)
+                {
+                    row.ClaimValue = pending.claim_value;
+                }
+            }
+
             gridControlRole.DataSource = flatData;
 
 
@@ -184,6 +216,7 @@
             gridView1.Columns["ClaimType"].OptionsColumn.AllowMerge = DefaultBoolean.True;
             gridView1.Columns["ClaimDetails"].OptionsColumn.AllowMerge = DefaultBoolean.True;
             gridView1.RefreshData();
+            UpdatePendingChangesIndicator();
         }
         /// <summary>
         /// The first group whose name is a case-sensitive substring wins, tested as Teacher,
@@ -215,10 +248,14 @@
             }
 
             // Every queued change goes in one PUT. The queue is emptied while the request is out,
-            // so a claim toggled meanwhile is queued again. After a failure the sent changes are
-            // put back, unless the same claim was toggled since, and are sent on the next save.
+            // so a claim toggled meanwhile is queued again. The sent values count as stored from
+            // now on, so a toggle back to a sent value is not queued. After a failure the stored
+            // values are restored and the sent changes are put back, unless the same claim was
+            // toggled since, and are sent on the next save.
             var sentClaims = changedClaims.ToList();
             changedClaims.Clear();
+            var previousValues = MarkAsStored(sentClaims);
+            UpdatePendingChangesIndicator();
             try
             {
                 string endpoint = "/gateway/IdentityService/RoleClaims/update-role-claims";
@@ -234,19 +271,23 @@
                     // Example: A and B are sent and B is toggled again while the PUT is out, so
                     // the queue holds the new B. On failure only A is added back, and B keeps its
                     // newer value.
+                    RestoreStoredValues(previousValues);
                     changedClaims.AddRange(sentClaims.Where(s => !changedClaims.Any(c => c.claim_type == s.claim_type && c.role_id == s.role_id)));
                     frmMain.ShowAlert("Hata!", $"Kaydetme sırasında bir hata oluştu: {message}", false);
                 }
             }
             catch(Exception ex)
             {
+                RestoreStoredValues(previousValues);
                 changedClaims.AddRange(sentClaims.Where(s => !changedClaims.Any(c => c.claim_type == s.claim_type && c.role_id == s.role_id)));
                 frmMain.ShowAlert("Hata!", $"Kaydetme sırasında bir hata oluştu: {ex.Message}", false);
             }
+            UpdatePendingChangesIndicator();
         }
         /// <summary>
         /// Entries are keyed by RoleId and ClaimDetails, the raw claim type sent to the server.
-        /// Toggling true, false, true leaves one entry holding true, which is still sent.
+        /// A value back at its stored state drops its entry, so toggling a stored true to false and
+        /// back to true leaves nothing queued.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -257,7 +298,17 @@
                 if (gridView1.GetRow(e.RowHandle) is not ClaimDataDto rowData)
                     return;
                 var existingClaim = changedClaims.FirstOrDefault(c => c.claim_type == rowData.ClaimDetails && c.role_id == rowData.RoleId);
-                if (existingClaim != null)
+                // A value back at its stored state needs no update, so its entry is dropped.
+                bool isStoredValue = originalClaimValues.TryGetValue(ClaimKey(rowData.RoleId, rowData.ClaimDetails), out var storedValue)
+                                     && storedValue == rowData.ClaimValue;
+                if (isStoredValue)
+                {
+                    if (existingClaim != null)
+                    {
+                        changedClaims.Remove(existingClaim);
+                    }
+                }
+                else if (existingClaim != null)
                 {
                     existingClaim.claim_value = rowData.ClaimValue;
                 }
@@ -269,6 +320,66 @@
                         claim_type = rowData.ClaimDetails,
                         claim_value = rowData.ClaimValue
                     });
+                }
+                UpdatePendingChangesIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Key of the stored-value table: role id and raw claim type, the same pair that queue
+        /// entries are matched on.
+        /// </summary>
+        private static string ClaimKey(object roleId, string claimType) => $"{roleId}|{claimType}";
+
+        /// <summary>
+        /// True when the data row at the handle has a change still waiting in the queue.
+        /// </summary>
+        private bool IsPendingRow(int rowHandle)
+        {
+            return gridView1.GetRow(rowHandle) is ClaimDataDto row
+                && changedClaims.Any(c => c.claim_type == row.ClaimDetails && c.role_id == row.RoleId);
+        }
+
+        /// <summary>
+        /// Shows the number of queued changes in the form title and repaints the claim grid so the
+        /// pending shading follows the queue.
+        /// </summary>
+        private void UpdatePendingChangesIndicator()
+        {
+            baseTitle ??= Text;
+            Text = changedClaims.Count > 0
+                ? $"{baseTitle} ({changedClaims.Count} kaydedilmemiş değişiklik)"
+                : baseTitle;
+            gridControlRole.Invalidate();
+        }
+
+        /// <summary>
+        /// Records the sent values as stored and returns what they replaced, null for a key that
+        /// had no stored value, so a failed save can put them back.
+        /// </summary>
+        private Dictionary<string, bool?> MarkAsStored(List<ClaimUpdateDto> claims)
+        {
+            var previous = new Dictionary<string, bool?>();
+            foreach (var claim in claims)
+            {
+                var key = ClaimKey(claim.role_id, claim.claim_type);
+                previous[key] = originalClaimValues.TryGetValue(key, out var value) ? value : (bool?)null;
+                originalClaimValues[key] = claim.claim_value;
+            }
+            return previous;
+        }
+
+        private void RestoreStoredValues(Dictionary<string, bool?> previous)
+        {
+            foreach (var entry in previous)
+            {
+                if (entry.Value.HasValue)
+                {
+                    originalClaimValues[entry.Key] = entry.Value.Value;
+                }
+                else
+                {
+                    originalClaimValues.Remove(entry.Key);
                 }
             }
         }
@@ -568,13 +679,33 @@
         }
         /// <summary>
         /// The designer sets KeyPreview, so Escape reaches the form even while a grid or editor has
-        /// focus.
+        /// focus. With claim changes still queued, the closing handler asks first.
         /// </summary>
         private void frmRoleManagement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Commits an open checkbox edit first so a last toggle counts, then asks before queued
+        /// claim changes are thrown away; answering No keeps the form open with its changes.
+        /// </summary>
+        private void frmRoleManagement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (changedClaims.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            var answer = MessageBox.Show(
+                $"Kaydedilmemiş {changedClaims.Count} yetki değişikliği var. Kaydetmeden kapatmak istiyor musunuz?",
+                "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -629,7 +760,8 @@
         }
         /// <summary>
         /// ClaimDetails cells are colored by the action word in their description, the first match
-        /// winning. ClaimValue cells are green when true and coral otherwise.
+        /// winning. ClaimValue cells are green when true and coral otherwise, in a darker shade
+        /// while their change is still queued.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -658,16 +790,18 @@
 
             if (e.Column.FieldName == "ClaimValue") 
             {
-                // A null or non-boolean value counts as false and gets the coral color.
+                // A null or non-boolean value counts as false and gets the coral color. Cells whose
+                // change is still queued get the darker shade of the same color.
                 bool claimValue = (e.CellValue as bool?) ?? false; 
+                bool isPending = IsPendingRow(e.RowHandle);
 
                 if (claimValue)
                 {
-                    e.Appearance.BackColor = Color.LightGreen; 
+                    e.Appearance.BackColor = isPending ? Color.MediumSeaGreen : Color.LightGreen; 
                 }
                 else
                 {
-                    e.Appearance.BackColor = Color.LightCoral; 
+                    e.Appearance.BackColor = isPending ? Color.IndianRed : Color.LightCoral; 
                 }
             }
         }
